When the certificate component refuses to initialize, or hands back something unusable, the log often says nothing or gives only a generic runtime message. A refused CertInit returns 0 silently, CheckUserPin and GetDeviceNum ignore their init result, and a unit name field without a separator surfaces as an index error. GetEncryptSK also throws when its certificate file exists but cannot be read.

Each of these failures should leave a log entry stating its cause. GetEncryptSK should return an empty string for an unreadable file instead of throwing. All other return values must stay as they are.

The weak spots here share one trait: the code knows, or could know, exactly what went wrong, and lets that knowledge go. In CertInit two init calls are made, their results land in firstResult and secondResult, and the success path requires both to be true. The other branch returns 0, and the comment in it says outright that this happens without logging. Whoever reads the log afterwards cannot tell that a refusal happened, let alone which of the two calls refused.

That silence matters more than a single return code suggests. The same comment explains that reinitRequired stays as it was, so the next guarded getter tries the re-init again. If the component keeps refusing, those getters probably keep coming back empty-handed, and the log offers no starting point. The right place to speak up is therefore the refusal branch in CertInit itself, not each getter that depends on it.

CheckUserPin and GetDeviceNum have a related gap. Each creates its own instance, makes one init call and throws the result away. If that init returns false and the next call then fails or returns something odd, the log can at best describe the second problem. I want the refusal recorded, but I do not want it to decide anything. Today the PIN check result alone picks between 1 and 0, and GetDeviceNum goes on to its read regardless. Turning a false init into an early exit could break a setup where the following call works anyway, so both methods carry on exactly as now.

Three methods need the same sentence in the log, so I put it in one small private method, LogInitResult. It takes the name of the operation, the name of the init method and the raw result. It returns at once when the result is the boolean true, and otherwise logs what came back. CertInit calls it once per result, so if only the first call refuses, only the first is mentioned, and if both refuse there are two entries.

The raw object is passed on purpose. The condition in CertInit unboxes with a cast and short-circuits, so when the first result is false the second is never unboxed at all. If I cast both again in the refusal branch, an unexpected type in the second result could raise InvalidCastException where the method quietly returns 0 now. Testing with the is operator and formatting the object avoids that, and a null is written as the word null. To name the methods in the log I keep the two table lookups in locals, so the call and its log entry cannot drift apart.

The unit name getter has a different problem. It reads a text, splits it on '@' and takes element 1 in a single expression. Its own comment admits that a value with no '@' throws IndexOutOfRangeException and a null value throws NullReferenceException, both of which end up as an empty string. The result is acceptable, but the exception describes an array access, not the certificate. A person diagnosing it would have to read the source to learn that the field lacked its separator.

Take a field whose text is "Unit". Split gives one element, index 1 is out of range, and the method falls into its catch and returns "". With the new lines the length test sees one part, logs that the field has no '@' separator and that four characters were read, and returns the same "". For "name@Unit@x" the split gives three parts and both versions return "Unit". A value such as "name@" yields an empty second part, which is still returned as it is and is not treated as an error.

I log only the length of the field, not its text. The value comes from someone's certificate and may well carry a personal name, and the length is enough to tell an empty field from one in an unexpected format. A null gets its own message, because no value at all points at the component rather than at the layout of the text.

In GetEncryptSK the file named by e is read right after File.Exists succeeds, but outside any try. Existence says nothing about readability: the file can be locked by another process, access can be denied, or it can vanish between the two calls. In those cases ReadAllText throws straight to the caller. Suppose e points at an existing file that another process holds open with no sharing. Today the caller gets an IOException; afterwards it gets "" and the log holds the path, the message and the stack trace.

I considered moving the read into the try that follows, which would be shorter. That block covers the calls into the component, though, and its catch would then report a disk problem under a component message. A separate try keeps the two causes apart and leaves the component calls alone. Falling back to encrypting with whatever the component currently holds would be worse than stopping, since the caller asked for a particular certificate, so the method returns at that point. The four Replace calls keep their order and arguments.

This is the one difference a caller can notice beyond the log. Code that catches an exception from this method for an unreadable file would no longer see one, so the callers still have to be checked, though an empty string is probably already handled as failure. The new messages are plain literals rather than table entries, because adding entries would mean touching the table as well. It is also possible that the short-lived instances routinely get false from their init, in which case each call leaves one extra entry; that is worth knowing too.

For tests, the file case is the easiest to pin down: hold a temporary file open with FileShare.None, pass its path as e, and expect "" with the path in the log. The component cases need a stand-in object whose init methods return chosen values. They should cover first false, second false and both false for CertInit, each returning 0 with the matching entries, plus a refused init in CheckUserPin followed by an accepted PIN, which must still return 1. The unit name tests should cover null, "Unit", "name@" and "name@Unit@x".

@@ -101,8 +101,10 @@
                  // tested, so the second call runs even when the first returns false. Each result
                  // is unboxed to bool, so a non-bool return raises InvalidCastException inside the
                  // try.
-                 object firstResult =certComponent.GetType().InvokeMember(Localization.StringTable.Get(530896), BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(4472916), "", "", initParameter });
-                 object secondResult = certComponent.GetType().InvokeMember(Localization.StringTable.Get(530928), BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(4472916), "", "", initParameter });
+                 string firstInitMethod = Localization.StringTable.Get(530896);
+                 string secondInitMethod = Localization.StringTable.Get(530928);
+                 object firstResult =certComponent.GetType().InvokeMember(firstInitMethod, BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(4472916), "", "", initParameter });
+                 object secondResult = certComponent.GetType().InvokeMember(secondInitMethod, BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(4472916), "", "", initParameter });
                  if ((bool)firstResult && (bool)secondResult)
                  {
                      string subject= (string)certComponent.GetType().InvokeMember(Localization.StringTable.Get(266082), BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(266266)});
@@ -113,9 +115,12 @@
                  }
                  else
                  {
-                     // At least one init returned false. The method returns 0 without logging and
-                     // leaves reinitRequired unchanged, so a pending re-init is attempted again by
-                     // the next guarded getter.
+                     // At least one init returned false. Each refused call is logged by name, and
+                     // reinitRequired stays unchanged, so a pending re-init is attempted again by
+                     // the next guarded getter. The results are passed on without unboxing, since
+                     // the second one has not been tested when the first is false.
+                     LogInitResult("CertInit", firstInitMethod, firstResult);
+                     LogInitResult("CertInit", secondInitMethod, secondResult);
                      return 0;
                  }
             }
@@ -124,6 +129,18 @@
                   ShowLog(Localization.StringTable.Get(4472932) + ex.Message+ Environment.NewLine + Localization.StringTable.Get(2984182) + ex.StackTrace);
                   return 0;
             }
+       }
+       /// <summary>
+       /// Logs the result of a component init call unless it is the boolean true. It only reports;
+       /// whether a refused init stops the operation is up to the calling method.
+       /// </summary>
+       private void LogInitResult(string operation, string initMethod, object initResult)
+       {
+             if (initResult is bool && (bool)initResult)
+             {
+                 return;
+             }
+             ShowLog(operation + ": component init call " + initMethod + " returned " + (initResult ?? "null") + " instead of True");
        }
        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
        public override void CAClose()
@@ -170,10 +187,22 @@
                          return "";
                      }
                  }
+                 string unitField = (string)certComponent.GetType().InvokeMember(Localization.StringTable.Get(266082), BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(266148) });
+                 if (unitField == null)
+                 {
+                     ShowLog("GetCertUnitName: the component returned no value for the unit name field");
+                     return "";
+                 }
                  // Splits the returned text on '@' and keeps element 1. For example, "name@Unit@x"
-                 // yields "Unit". A value with no '@' throws IndexOutOfRangeException, and a null
-                 // value throws NullReferenceException; both are caught and return "".
-                 return ((string)certComponent.GetType().InvokeMember(Localization.StringTable.Get(266082), BindingFlags.InvokeMethod, null, certComponent, new Object[] { Localization.StringTable.Get(266148) })).Split('@')[1]; 
+                 // yields "Unit". A value with no '@' has no element 1; it is logged by length
+                 // only, because the text itself may hold personal data.
+                 string[] unitParts = unitField.Split('@');
+                 if (unitParts.Length < 2)
+                 {
+                     ShowLog("GetCertUnitName: the unit name field has no '@' separator, characters read: " + unitField.Length);
+                     return "";
+                 }
+                 return unitParts[1];
             }
             catch (Exception e)
             {
@@ -387,12 +416,21 @@
            if (File.Exists(e))
            {
                 ShowLog(Localization.StringTable.Get(4473382));
-                // File.ReadAllText sits outside the try, so an I/O error on a file that exists
-                // propagates to the caller instead of returning "". Each Replace removes every
-                // occurrence of its marker string, not only the first.
-                certText= File.ReadAllText(e).Replace(Localization.StringTable.Get(88944),"").Replace(Localization.StringTable.Get(89002),"");
-                certText= certText.Replace(Localization.StringTable.Get(85696),"");
-                certText= certText.Replace(Localization.StringTable.Get(85702),"");
+                // A file that exists can still be unreadable, for example when it is locked. That
+                // is logged with its path and returned as "", apart from the component failures
+                // below. Each Replace removes every occurrence of its marker string, not only the
+                // first.
+                try
+                {
+                    certText= File.ReadAllText(e).Replace(Localization.StringTable.Get(88944),"").Replace(Localization.StringTable.Get(89002),"");
+                    certText= certText.Replace(Localization.StringTable.Get(85696),"");
+                    certText= certText.Replace(Localization.StringTable.Get(85702),"");
+                }
+                catch (Exception ex)
+                {
+                    ShowLog("GetEncryptSK: the certificate file " + e + " could not be read: " + ex.Message+ Environment.NewLine + Localization.StringTable.Get(4473102) + ex.StackTrace);
+                    return "";
+                }
                 try
                 {
                     // The load call's return value is not checked. If loading fails without
@@ -513,10 +551,12 @@
            try
            {
                // Creates a fresh instance and runs one init call with three empty strings and
-               // initParameter. That call's result is ignored, and only the PIN check result
+               // initParameter. A refused init is only logged, and the PIN check result alone
                // decides between 1 and 0.
                pinChecker = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(Localization.StringTable.Get(4459934))));
-               pinChecker.GetType().InvokeMember(Localization.StringTable.Get(530896), BindingFlags.InvokeMethod, null, pinChecker, new Object[] { "", "", "", initParameter });
+               string initMethod = Localization.StringTable.Get(530896);
+               object initResult = pinChecker.GetType().InvokeMember(initMethod, BindingFlags.InvokeMethod, null, pinChecker, new Object[] { "", "", "", initParameter });
+               LogInitResult("CheckUserPin", initMethod, initResult);
                if ((bool)pinChecker.GetType().InvokeMember(Localization.StringTable.Get(3315868), BindingFlags.InvokeMethod, null, pinChecker, new Object[] { d }))
                {
                    return 1;
@@ -554,7 +594,10 @@
                // field through the shared read method. Neither certComponent nor reinitRequired is
                // touched.
                device = Activator.CreateInstance(Type.GetTypeFromCLSID(new Guid(Localization.StringTable.Get(4459934))));
-               device.GetType().InvokeMember(Localization.StringTable.Get(530896), BindingFlags.InvokeMethod, null, device, new Object[] { "", "", "", initParameter });
+               string initMethod = Localization.StringTable.Get(530896);
+               object initResult = device.GetType().InvokeMember(initMethod, BindingFlags.InvokeMethod, null, device, new Object[] { "", "", "", initParameter });
+               // A refused init is only logged; the read below is attempted either way.
+               LogInitResult("GetDeviceNum", initMethod, initResult);
                return (string)device.GetType().InvokeMember(Localization.StringTable.Get(266082), BindingFlags.InvokeMethod, null, device, new Object[] { Localization.StringTable.Get(4472806)});
            }
            catch (Exception ex)
